Listeners on a discovered server entry are told that AutoStart or Type changed even when the assigned value is the one already held. They should hear about these two properties only on a real change, so that bound views and handlers do no needless or repeated work.

Both setters store the incoming value and then call OnPropertyChanged unconditionally. Nothing compares the new value with the one in the backing field, so an assignment that changes nothing still looks like a change to every subscriber. The summary on AutoStart even describes this. The discovery window assigns AutoStart = false on entries, and some of those are probably false already, so the useless notification is an ordinary case. It can also do harm: a handler that responds to an AutoStart notification by assigning false again triggers the same notification from inside itself, and nothing in the setter ends that loop.

I put the comparison in each setter, around both the store and the notification. OnPropertyChanged is the other candidate, but the setters pass it only a property name, after the field has been overwritten, so the old value is gone by then. Asking callers to check before assigning would spread the rule across the program. The order inside the condition stays store first, notify second, so a handler that reads the property sees the new value.

Take an entry whose AutoStart is false. Assigning false raises PropertyChanged once today and will raise nothing; assigning true raises once both before and after. Likewise, assigning ServerType.Slave to an entry whose Type is already Slave raises today and will be silent. A fresh entry holds the default values, so assigning false to AutoStart on it is silent too. Callers already compare Type with ==, so a plain inequality test suits it.

The visible difference is that reassigning the same value no longer works as a way to force a refresh. I still have to check that the discovery window does not lean on that when it resets AutoStart. The AutoStart summary has to change with the behaviour, and Type deserves the same remark. A test should count notifications for a repeated value, a changed value and a change back, for both properties, and confirm that a handler reads the new value.

@@ -26,26 +26,36 @@
         
         private bool _AutoStart;
         /// <summary>
-        /// Raises PropertyChanged on every assignment, even when the new value equals the old one.
+        /// Raises PropertyChanged only when the new value differs from the old one; assigning the
+        /// same value again is silent.
         /// </summary>
         public bool AutoStart
         {
             get { return _AutoStart; }
             set
             {
-                _AutoStart = value;
-                OnPropertyChanged("AutoStart");
+                if (_AutoStart != value)
+                {
+                    _AutoStart = value;
+                    OnPropertyChanged("AutoStart");
+                }
             }
         }
 
         private ServerType _Type;
+        /// <summary>
+        /// Raises PropertyChanged only when the new value differs from the old one, like AutoStart.
+        /// </summary>
         public ServerType Type
         {
             get { return _Type; }
             set
             {
-                _Type = value;
-                OnPropertyChanged("Type");
+                if (_Type != value)
+                {
+                    _Type = value;
+                    OnPropertyChanged("Type");
+                }
             }
         }
         public bool IsHttpSecure { get; set; }
